Joint names are written into the generated script as single-quoted string literals with no escaping. A name such as "Arm's pivot" ends the literal early and breaks the script. A backslash or a line break in a name corrupts the line or changes the name. Names should reach the script exactly as they are in the model.

In `Generate`, the script path writes `{scriptName}.Name = '{jointRep.SolverJointName}'`. The comment above that line says the name is written as a single-quoted Python string literal. The name is interpolated exactly as it arrives, so any character that has a meaning inside such a literal leaks into the syntax. The live path is not affected: `ExecuteLiveCommand` hands `SolverJointName` to the provider as a plain string. So the same model can build fine live and fail, or quietly differ, when exported as a script. Joint names come from the user's model, and apostrophes in particular are ordinary in names.

Take a joint named "Arm's pivot". Today the line comes out as `joint.Name = 'Arm's pivot'`, which is a syntax error. With escaping it becomes `joint.Name = 'Arm\'s pivot'`, and the script assigns the intended name. A name that holds a literal backslash followed by "n" is worse today, because it parses. The script then reads it as a newline, so the joint gets a different name with no error at all. Escaped, the backslash is doubled and the two characters survive. A raw line break in a name currently splits the statement over two lines. Escaped, it becomes `\n` inside the literal.

I'll add a small private static helper next to `GenerateRbdJointClassName` and call it only where the name is placed inside the quotes. The helper escapes backslash first, then the single quote, carriage return, newline and tab. The backslash must come first so that the backslashes added for the other characters are not doubled again. A chain of `string.Replace` calls keeps the helper short, avoids a new import, and matches the plain style of the file. I considered switching the literal to double quotes or a raw string instead. Neither helps: double quotes only move the problem to a different character, and a Python raw string still cannot end in a backslash or hold its own quote.

Names without any of these characters produce exactly the same output as today, so existing scripts do not change. A null or empty name is returned as is. Interpolating null still writes an empty literal, as it does now. The script variable names such as `{scriptName}` and the coordinate system names are identifiers, not literals, so they stay outside this change. The live call keeps passing the raw name, because the provider receives a .NET string and needs no escaping. The comment about the single quotes has to be extended to say the name is escaped.

A test should generate a joint whose name contains an apostrophe, a backslash and a newline, and check the exact `.Name` line. It should also check that a plain name such as "Joint1" still produces `'Joint1'` unchanged.

@@ -54,8 +54,9 @@
 
             }
 
-            // The name is written inside single quotes as a Python string literal.
-            command.WriteLine($"{scriptName}.Name = '{jointRep.SolverJointName}'");
+            // The name is written inside single quotes as a Python string literal, escaped so that
+            // quotes, backslashes and line breaks in the name keep the script valid.
+            command.WriteLine($"{scriptName}.Name = '{EscapeScriptString(jointRep.SolverJointName)}'");
             command.WriteLine($"system.AddJoint({scriptName})");
             command.WriteLine("\n");
 
@@ -93,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted Python string literal. Backslashes are
+        /// escaped first so the escapes added for the other characters are not doubled.
+        /// </summary>
+        private static string EscapeScriptString(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return value; }
+
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+        }
+
         public void ExecuteLiveCommand(Section section, ISolverRep iSolverRep)
         {
             if (!(iSolverRep is KinematicJointRep jointRep)) { return; }
